A consulta request whose CAE type or certificate state filter is a number too large for the typed filter currently fails with an exception, so the caller gets no answer. Such a request should complete normally, with the value held at the nearest number the filter can carry and not taken as blank.

Both Caetipo and Cerestado arrive as text, go through NumberUtil.Val and are cast straight to short. Val yields a decimal, and in C# an explicit decimal to short conversion throws OverflowException when the whole part falls outside -32768 to 32767. The text comes from the client, so any oversized number reaches that cast. When it throws, neither the pcfe107 call nor the cleanup after it runs. The REST service calls execute and then cleanup on this worker, so the exception passes over that second cleanup as well.

I want an out-of-range value to remain a filter. Turning it into 0 would be simple, but 0 is also what blank text gives, and the query probably reads that as no filter, so a mistyped type could return every range. An unchecked cast is worse: 70000 would wrap to 4464, a different number that looks legitimate. Refusing the request would need an error code and text that I have no basis to choose here. Holding the value at the short limit keeps it distinct from blank, and 32767 is probably not a CAE type or certificate state in use; that is worth confirming against the data.

With Caetipo "70000", the present line throws; the new one gives 32767 and processing continues to the query. With " 101 " both give 101, and "101.9" still becomes 101, because the cast keeps dropping the fraction for values in range. "32767.5" gives 32767 either way. A large negative such as "-70000" stops at -32768. The two fields need identical treatment, so one small private helper holds the trim, the parse and both bounds. The comment about the casts has to mention the limit too.

The conversions to long stay as they are: they only overflow above 9223372036854775807 or below -9223372036854775808, far from a plausible typing slip. How Val itself treats text too long for a decimal still has to be checked, since the helper only bounds what Val returns. Tests should pin 32767, 32768 and -32769 for each of the two fields, plus blank text still giving 0, and confirm that an oversized value reaches pcfe107 as the limit.

@@ -92,8 +92,8 @@
          AV17Datoscae = AV8Request.gxTpr_Filtros.gxTpr_Datoscae;
          AV10Typed.gxTpr_Filtros.gxTpr_Datoscae.gxTpr_Caedatos = StringUtil.Trim( AV17Datoscae.gxTpr_Caedatos);
          // Numeric text fields are trimmed and then parsed with Val. The casts to short and long
-         // truncate any fraction.
-         AV10Typed.gxTpr_Filtros.gxTpr_Datoscae.gxTpr_Caetipo = (short)(NumberUtil.Val( StringUtil.Trim( AV17Datoscae.gxTpr_Caetipo), "."));
+         // truncate any fraction, and a value too large for a short is held at the limit.
+         AV10Typed.gxTpr_Filtros.gxTpr_Datoscae.gxTpr_Caetipo = ToShortFilter( AV17Datoscae.gxTpr_Caetipo);
          AV10Typed.gxTpr_Filtros.gxTpr_Datoscae.gxTpr_Caeserie = StringUtil.Trim( AV17Datoscae.gxTpr_Caeserie);
          // The expiry date is converted only when text is present. Blank text leaves the typed
          // date at its default.
@@ -108,10 +108,28 @@
          // The certificate filters are read directly from the request rather than through
          // AV17Datoscae.
          AV10Typed.gxTpr_Filtros.gxTpr_Datoscertificado.gxTpr_Cerdatos = StringUtil.Trim( AV8Request.gxTpr_Filtros.gxTpr_Datoscertificado.gxTpr_Cerdatos);
-         AV10Typed.gxTpr_Filtros.gxTpr_Datoscertificado.gxTpr_Cerestado = (short)(NumberUtil.Val( StringUtil.Trim( AV8Request.gxTpr_Filtros.gxTpr_Datoscertificado.gxTpr_Cerestado), "."));
+         AV10Typed.gxTpr_Filtros.gxTpr_Datoscertificado.gxTpr_Cerestado = ToShortFilter( AV8Request.gxTpr_Filtros.gxTpr_Datoscertificado.gxTpr_Cerestado);
          // pcfe107 fills the answer passed by ref, and execute then returns that same object.
          new pcfe107(context ).execute(  AV10Typed, ref  AV9Answer) ;
          cleanup();
+      }
+
+      /// <summary>
+      /// Parses a numeric text filter into a short. The cast from decimal throws when the value is
+      /// out of range, so such a value is held at the nearest limit and still acts as a filter.
+      /// </summary>
+      private static short ToShortFilter( string text )
+      {
+         decimal value = NumberUtil.Val( StringUtil.Trim( text), ".");
+         if ( value > short.MaxValue )
+         {
+            return short.MaxValue ;
+         }
+         if ( value < short.MinValue )
+         {
+            return short.MinValue ;
+         }
+         return (short)(value) ;
       }
 
       public override void cleanup( )
